A GuiButton's look is frozen the first time it is drawn. After that, changing its text colors, alignment, text offset, font, font size or background textures does nothing, with no sign that the call was ignored. Changing the text shows the new string, but in a font size and background chosen for the old one, so a longer label can overflow and a shorter one stays needlessly small. These changes should show on the next draw, whenever they are made. Setting an unchanged value should cost nothing, and a button silenced after its first draw must stay silent.

The root of the problem is the guard at the top of createStyle: everything it does sits inside a check that mGuiStyle is null. The first draw fills mGuiStyle, and from then on the method has nothing to do. The setters for colors, alignment, offset, font and textures only store a value in a field, and nothing copies that field into the finished style afterwards.

Take a button drawn with white text and then given setTextColor(Color.red). Under the present lines mTextColor becomes red, but mGuiStyle already exists, so the next createStyle skips its body and the label stays white. The comment above setTextColor even says that later calls do not change an existing button. That describes the behaviour honestly, but a public setter that silently does nothing is still a trap for whoever calls it.

Text is the subtler case, because setText half works. The string goes straight into mContent, so the new words appear, yet the font size was fitted to the old words. The fitting step compares the measured width of mContent.text with the rect width minus the margin and, when the text is too wide, multiplies the font size by 9 and divides by 10. That comparison happens only while the style is being built.

Suppose the font size going into that check is 20. A short label that fits leaves it at 20; if setText then supplies a label too wide for the rect, today it is still drawn at 20 and overflows more than it needs to. In the other direction, a long first label takes the size down to 18, and a short replacement stays at 18 for good. With the style built again for the new string, the first case gives 18 and the second gives 20.

The simplest sound remedy is to let a setter throw away the built style when its value really changes, and let the existing createStyle build a fresh one on the next draw. Setting mGuiStyle to null is enough, since render calls createStyle before drawing and onEvent does the same. Before the first draw the field is already null, so a button configured right after construction goes through exactly the same build as now.

I consider having each setter write directly into mGuiStyle, for instance assigning normal.textColor from setTextColor. That suits colors and alignment, but it falls apart for the rest. Passing null as a background has to bring the skin's choice back, a new font size has to be fitted again, and a new skin font is applied through the skin. Each setter would repeat a piece of createStyle, and the pieces would drift apart.

Building the style immediately inside the setter is no better. The build starts from GUI.skin.button, and Unity allows GUI.skin to be read only during OnGUI. Callers may well set a color from ordinary update code, so the work has to wait for the next draw. Dropping the old style and doing nothing else in the setter keeps these calls safe from anywhere.

Dropping the style does uncover one dependency. The default click sound is picked in the same guarded block, whenever mClickSound is null. Today that block runs once, so setting the click sound to null after the first draw silences the button, and the comment on setClickSound promises this. If the block simply ran again after a color change, it would find null and put the skin's sound back.

So the sound needs a memory of its own. I add mClickSoundResolved, which is false until the first build has settled the sound and true from then on. A null given before the first draw still turns into the skin's Click or Cancel sound, as it does now, and a null given later survives any number of style builds. Tying the sound to the style was harmless only while the style was built once.

Cost matters because immediate-mode panels may push the same values every frame. Each setter therefore compares first and leaves the style alone when nothing differs. A label that really changes every frame does create a new GUIStyle every frame, which is the price of fitting it correctly; a label that repeats costs one string comparison. For colors, Unity's inequality operator tolerates tiny differences, but the comparison is always against the last stored value, so a slow fade still gets through once it has moved far enough.

Text presence deserves its own remark. It decides more than the font size: a button with text takes the skin font and the wide textures. An icon button that gains a label after being drawn will therefore switch to those on its next draw, just as it would had the label been set beforehand. I regard that as part of the same fault, since the result should not depend on whether a frame happened to pass in between. Tooltips play no part in the style, so setTooltip needs no such treatment.

A new build also asks GuiManager for the skin again and measures the text against the rect as it is at that moment. If either has moved on since the first draw, the button picks up the current state when it is next rebuilt. That seems the right outcome, though it happens only as a side effect of one of these setters and is no general answer to skin or layout changes.

As for callers, the title screen sets alignment, offset and font size on its buttons, and createMenuButton sets hover color and skin font straight after construction, so those probably all run before any draw and see no difference. GuiOverlayButton derives from this class and has a private createStyle of its own; if it keeps a separate style, that one is not refreshed by these setters, which still has to be checked. All the setter signatures stay as they are.

A test should draw a button, change each property in turn, draw again and compare the style used with that of a button configured the same way from the start. It should cover a label going from fitting to too wide and back, with sizes 20, 18 and 20, and a background set and then cleared to null. It should also silence the click sound after a draw, change the text color, draw again and confirm that a click stays silent. Finally, repeating a setter with an equal value should leave the same style instance in place.

@@ -3,9 +3,9 @@
  * custom backgrounds, colors, sounds, and left- and right-click callbacks. render draws the button
  * and plays enter and exit sounds when the cursor crosses its rect. onEvent draws it again through
  * GUI.Button and dispatches a click according to the mouse button. Both call createStyle, which
- * builds the GUIStyle and the default click sound once from the skin. Style setters for colors,
- * alignment, fonts and backgrounds therefore only matter before the first draw, while text,
- * tooltip and callbacks are read on each draw or click.
+ * builds the GUIStyle when there is none and picks the default click sound once. Setters for text,
+ * colors, alignment, fonts and backgrounds drop the built style when their value changes, so the
+ * next draw builds a new one. Tooltip and callbacks are read on each draw or click.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
         public const float DefaultButtonAspect = 5.0f;
 
         private SfxDefinition2D mClickSound;
+        /// <summary>
+        /// True once the first style build has settled the click sound. Later builds leave
+        /// mClickSound alone, even when it is null.
+        /// </summary>
+        private bool mClickSoundResolved;
         private SfxDefinition2D mEnterSound;
         private SfxDefinition2D mExitSound;
         private Texture2D mBackground;
@@ -134,10 +139,16 @@
             if (mGuiStyle == null)
             {
                 // A sound set through setClickSound before the first draw is kept. Otherwise the
-                // skin's Cancel or Click sound is used, depending on the CancelSound flag.
-                if (mClickSound == null)
-                {
-                    mClickSound = GuiManager.Instance.getSkin().getSound(hasAnyFlag(GuiFlags.CancelSound) ? SkinSound.Cancel : SkinSound.Click);
+                // skin's Cancel or Click sound is used, depending on the CancelSound flag. This is
+                // settled on the first build only, so that a null set later still silences clicks
+                // after the style is built again.
+                if (!mClickSoundResolved)
+                {
+                    if (mClickSound == null)
+                    {
+                        mClickSound = GuiManager.Instance.getSkin().getSound(hasAnyFlag(GuiFlags.CancelSound) ? SkinSound.Cancel : SkinSound.Click);
+                    }
+                    mClickSoundResolved = true;
                 }
                 GuiManager gui = GuiManager.Instance;
                 GuiSkin skin = gui.getSkin();
@@ -241,7 +252,8 @@
                 {
                     // Shrinks the font once to 90% when the text is wider than the rect minus the
                     // margin, using integer math: 20 becomes 18 and 15 becomes 13. Only this
-                    // single step is taken.
+                    // single step is taken. A changed text builds the style again, so the step is
+                    // always judged from the full font size for the current text.
                     if (mGuiStyle.CalcSize(new GUIContent(mContent.text)).x > (mRect.width - GuiConstants.getMargin()))
                     {
                         mGuiStyle.fontSize = mGuiStyle.fontSize * 9 / 10;
@@ -370,33 +382,65 @@
             mContent.tooltip = tooltip;
         }
 
+        /// <summary>
+        /// Drops the built style so that the next render or onEvent builds it from the current
+        /// values. The build itself has to wait, because GUI.skin is only available in OnGUI.
+        /// </summary>
+        private void invalidateStyle()
+        {
+            mGuiStyle = null;
+        }
+
+        /// <summary>
+        /// The style depends on the text as well: having text selects the skin font and the wide
+        /// textures, and the text width decides whether the font is shrunk.
+        /// </summary>
         public void setText(string text)
         {
-            mContent.text = text;
-        }
-
-        /// <summary>
-        /// Replaces the skin's normal-state texture, but only if set before the style is first
-        /// built.
+            if (mContent.text != text)
+            {
+                mContent.text = text;
+                invalidateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the skin's normal-state texture. Null brings the skin's choice back.
         /// </summary>
         public void setBackground(Texture2D background)
         {
-            mBackground = background;
+            if (mBackground != background)
+            {
+                mBackground = background;
+                invalidateStyle();
+            }
         }
 
         public void setHoverBackground(Texture2D hoverBackground)
         {
-            mHoverBackground = hoverBackground;
+            if (mHoverBackground != hoverBackground)
+            {
+                mHoverBackground = hoverBackground;
+                invalidateStyle();
+            }
         }
 
         public void setActiveBackground(Texture2D activebackground)
         {
-            mActivebackground = activebackground;
+            if (mActivebackground != activebackground)
+            {
+                mActivebackground = activebackground;
+                invalidateStyle();
+            }
         }
 
         public void setSkinFont(SkinFont skinFont)
         {
-            mSkinFont = skinFont;
+            if (mSkinFont != skinFont)
+            {
+                mSkinFont = skinFont;
+                invalidateStyle();
+            }
         }
 
         public void setRightClickCallback(VoidCallback callback)
@@ -435,31 +479,51 @@
 
         /// <summary>
         /// Text colors, alignment, offset and font size are copied into the style when it is built,
-        /// so later calls do not change an existing button.
+        /// so a changed value drops the style and shows on the next draw.
         /// </summary>
         public void setTextColor(Color textColor)
         {
-            this.mTextColor = textColor;
+            if (mTextColor != textColor)
+            {
+                this.mTextColor = textColor;
+                invalidateStyle();
+            }
         }
 
         public void setTextHoverColor(Color hoverColor)
         {
-            this.mTextHoverColor = hoverColor;
+            if (mTextHoverColor != hoverColor)
+            {
+                this.mTextHoverColor = hoverColor;
+                invalidateStyle();
+            }
         }
 
         public void setTextAlignment(TextAnchor alignment)
         {
-            this.mTextAlignment = alignment;
+            if (mTextAlignment != alignment)
+            {
+                this.mTextAlignment = alignment;
+                invalidateStyle();
+            }
         }
 
         public void setTextOffset(float padding)
         {
-            this.mTextOffset = padding;
+            if (mTextOffset != padding)
+            {
+                this.mTextOffset = padding;
+                invalidateStyle();
+            }
         }
 
         public void setFontSize(int fontSize)
         {
-            this.mFontSize = fontSize;
+            if (mFontSize != fontSize)
+            {
+                this.mFontSize = fontSize;
+                invalidateStyle();
+            }
         }
     }
 }
